The pre-match countdown takes its length as a parameter, but its darkening only looks right when that length is 3. Draw has branches for timeLeft of exactly 3, 2 and 1, each with fixed thirds. With 5 the screen stays clear for two seconds before the fade starts. With 2 or 1 it opens already a third or two thirds dark. The countdown should darken in even steps over however many seconds it runs. Its final second should still fade in the instructions for the current mode. A three-second countdown must look the same as it does now.

Today the countdown is split between Update and Draw. Update raises frames once per call and resets it after it passes 59, lowering timeLeft by one each time, so each second of the countdown is 60 updates. Draw then picks one of several branches by the exact value of timeLeft. At 3 it draws a black full-screen overlay at frames/60 times 0.33. At 2 it draws the same ramp with 0.33 added. At 1 it stacks a fixed 0.66 layer under a ramp from 0.66 toward 0.99 and fades in the instruction picture. At 0 it shows the prompt and the instructions at full opacity. Any non-zero value also draws "Loading..." at the top.

The cause of the problem is that the number 3 is written into Draw's branches, while the length itself comes from Initialize as startingTime. Both the versus menu and the game create the countdown with 3, so today the two agree. But the parameter suggests any length should work, and for any other length the result is broken. With a starting time of 5, timeLeft is 5 and then 4 for the first 120 updates. No branch matches, so only the Loading text is drawn and the screen is not darkened at all. The ramp then starts at 3 as before. With a starting time of 2, the first second already starts at 0.33 darkness, a visible jump. With 1 the screen goes straight to the stacked 0.66 layers.

I want the darkening derived from startingTime instead of from fixed values. The total darkness reached at the end of the last second stays 0.99, shared evenly over the seconds. The step per second is 0.99 divided by startingTime. The number of seconds already passed is startingTime minus timeLeft, and the progress within the current second is frames divided by the frames per second. The overlay opacity is then passed seconds plus progress, times the step. The final second keeps its special treatment. A fixed layer at the darkness already reached sits under the ramping layer, and the instruction picture fades in with the same progress value.

For a starting time of 3 this gives the same values as today. At timeLeft 3, nothing has passed, so the overlay runs from 0 to 0.33. At timeLeft 2, one second has passed, so it runs from 0.33 to 0.66. With frames 30 that is (1 + 0.5) × 0.33 = 0.495, the example the current comment gives. At timeLeft 1, the fixed layer is 2 × 0.33 = 0.66 and the ramp is 0.66 plus progress times 0.33, again as today. The only difference is float rounding, since the step is now 0.99f divided by 3 rather than the literal 0.33f. At most that moves the opacity by an ulp, which is invisible. For a starting time of 5 the step becomes 0.198. At timeLeft 4 with frames 30, one and a half seconds have passed, so the opacity is 1.5 × 0.198 = 0.297 instead of no overlay at all.

One alternative is to keep the per-value branches and add more, but that only moves the limit. Another is to clamp startingTime to 3 in Initialize, but that would make the parameter pointless, which is worse. Another is to ramp darkness smoothly over the whole countdown and drop the stacked final layer. That would change how the three-second countdown looks, and the task is explicit that it should not. The passed-seconds formula keeps the existing shape and simply scales it.

While rewriting Draw, I also want the repeated drawing calls gathered into small private helpers. The full-screen overlay appears four times with the same oversized rectangle and only a different opacity. Counting the GO fade, that becomes one helper taking an opacity. The instruction picture is drawn twice each for campaign and versus mode, at 1280x720, differing only in opacity. That becomes a helper that picks the texture from game.campaignMode and takes an opacity. The full-opacity case passes 1f, and Color.White times 1f is still white. The centred prompt at y −50 is computed twice with different strings, so it gets a helper taking the text. These helpers are private and keep the drawing order: at zero, the prompt is still drawn before the instructions; on the final second, fixed layer, ramp layer, then instructions.

The 60 that defines a second now appears in Update's reset test, in both fade computations, and in StartFadeIn. I will name it as a private constant so the second length and the fade length read as one value, and so frames divided by it is the progress everywhere. Update's test becomes frames at or above that constant, equivalent to frames above 59 for 60. StartFadeIn sets frames to the constant, which is still 60. The comments about 60 updates per step and a 60-update fade stay true. The 0.99 total becomes a second constant next to it, documented as the darkness reached just before zero.

Several comments need mending. The file header says Draw darkens in thirds. It will instead say it darkens in equal steps, one per second of the starting time, fading in the instructions during the last second. The comment on the timeLeft == 3 and 2 branches is replaced by one that states the general rule and keeps the thirds example for a starting time of 3. The comment on the stacked layers is reworded to describe the fixed layer at the darkness reached so far. The GO fade comment about the oversized rectangle moves into the overlay helper, and the remaining line keeps the frames/60 explanation. The goX = 0 and goY = 0 lines at the top of the countdown block go away, since the prompt helper computes its own position. goX and goY are still used by the GO fade block, so their declaration stays.

For edge cases, the darkening block only runs when timeLeft is above 0. Since timeLeft starts at startingTime and only counts down or is restored to it, startingTime is then at least 1 and the division is safe. I also test startingTime greater than zero in the condition, because timeLeft is a public field and a caller could set it oddly. With a starting time of 0, the countdown is at zero from the start and shows the prompt, as today. A negative starting time never enters the darkening block and only shows Loading, also as today. If timeLeft were set above startingTime from outside, the passed count would be negative and the opacity below zero. Color multiplication with a negative factor would probably clamp to transparent, which is harmless. I do not guard further, since the class never produces that state itself.

Callers see no difference in the public surface. Initialize, LoadContent, Update, Draw, Start, Stop, GO and StartFadeIn keep their signatures. timeLeft, countingDown and done keep their meaning. The versus menu still reads done and timeLeft and hides its own drawing at zero. The game still uses a separate instance only for StartFadeIn, whose fade length and GO text are unchanged. Both create the countdown with 3, so the visible output for them is the same apart from the float rounding of the step.

The GO fade shares frames with the countdown, and I leave that sharing alone. The two uses live in separate instances in practice, and untangling them is a different concern from the countdown's dependence on the value 3.

A test should check the overlay opacity, or the helper's input if it can be observed, at several points. With a starting time of 3 it should match the current values: 0 at the first frame, 0.33 times progress at 3, 0.33 plus 0.33 times progress at 2, and a fixed 0.66 with 0.66 plus 0.33 times progress at 1. With a starting time of 5 it should rise steadily from the first frame with a step of 0.198, with no second at zero darkness after the first frame. The instruction picture should appear only on the final second and at zero, whatever the starting time. Update's timing should stay at 60 updates per second, and StartFadeIn should still take 60 updates to clear the GO overlay.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step pre-match countdown screen and a separate "GO" fade. The versus menu calls
  * Start and Stop on it every frame. While counting, Update advances a shared frame counter and
- * lowers timeLeft once per 60 updates, and Draw darkens the screen in thirds while fading in the
- * instruction picture for the current mode. At zero it waits for A, then marks itself done, stops
+ * lowers timeLeft once per 60 updates, and Draw darkens the screen in equal steps, one per second
+ * of the starting time, while fading in the instruction picture for the current mode during the
+ * last second. At zero it waits for A, then marks itself done, stops
  * counting and switches the game state to multiplayer play. StartFadeIn reuses the same frame
  * counter, running it from 60 down to 0 so that a black overlay with "GO" text fades out.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private int frames;
 
+        /// <summary>
+        /// Updates per countdown second and length of the fade-in; Draw divides frames by it to get
+        /// the progress through the current second or the fade.
+        /// </summary>
+        private const int framesPerSecond = 60;
+
+        /// <summary>
+        /// Total darkness reached just before zero, shared out evenly over the seconds of startingTime.
+        /// </summary>
+        private const float fullDarkness = 0.99f;
+
         private float startingFade;
 
         public bool countingDown;
@@ -84,7 +96,7 @@
                 frames++;
                 // Resets on the 60th update, so each step of timeLeft takes 60 updates; starting
                 // from 3 it takes 180 updates to reach 0, and it never goes below 0.
-                if (frames > 59)
+                if (frames >= framesPerSecond)
                 {
                     frames = 0;
                     
@@ -124,9 +136,8 @@
 
             if (fadeingIn)
             {
-                // The oversized rectangle covers any screen size, and the opacity is frames/60, so
-                // the black overlay goes from full at 60 to clear at 0.
-                spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0,0,0) * (frames/60f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
+                // The opacity is frames/60, so the black overlay goes from full at 60 to clear at 0.
+                DrawOverlay(spriteBatch, frames / (float)framesPerSecond);
 
                 goX = (int)((game.graphics.PreferredBackBufferWidth / 2) - game.countDownFont.MeasureString("GO").X / 2f);
                 goY = (int)((game.graphics.PreferredBackBufferHeight / 2) - game.countDownFont.MeasureString("GO").Y / 2f);
@@ -137,62 +148,64 @@
             if (countingDown)
             {
 
-                goX = 0;
-                goY = 0;
-
-
-
-                // Each second adds a third of darkness: at 3 it ramps from 0 to 0.33 and at 2 from
-                // 0.33 to 0.66; for example, frames 30 at 2 gives 0.5*0.33+0.33 = 0.495.
-                if (timeLeft == 3)
-                {
-                    spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0, 0, 0) * (frames/60f) * 0.33f, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-                }
-                if (timeLeft == 2)
-                {
-                    spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0, 0, 0) * ((frames / 60f) * 0.33f+ 0.33f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-                }
-                if (timeLeft == 1)
-                {
-                    // Stacks two layers: a fixed 0.66 layer under one that ramps from 0.66 toward
-                    // 0.99.
-                    spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0, 0, 0) * (0.33f + 0.33f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-                    spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0, 0, 0) * ((frames/60f) * 0.33f + 0.66f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-
-                    // The instruction image for the current mode fades in over the last second,
-                    // drawn at 1280x720.
-                    if (game.campaignMode) 
-                        spriteBatch.Draw(campainInstructions, new Rectangle(0,0,1280,720), null, Color.White*(frames/60f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
+                // Each second adds an equal share of fullDarkness, so with a starting time of 3 the
+                // steps are thirds: at 3 it ramps from 0 to 0.33 and at 2 from 0.33 to 0.66; for
+                // example, frames 30 at 2 gives (1 + 0.5)*0.33 = 0.495.
+                if (timeLeft > 0 && startingTime > 0)
+                {
+                    float step = fullDarkness / startingTime;
+                    float progress = frames / (float)framesPerSecond;
+                    int elapsed = startingTime - timeLeft;
+
+                    if (timeLeft == 1)
+                    {
+                        // Stacks two layers on the last second: a fixed layer at the darkness
+                        // already reached under one that ramps on toward fullDarkness, while the
+                        // instruction image for the current mode fades in.
+                        DrawOverlay(spriteBatch, elapsed * step);
+                        DrawOverlay(spriteBatch, (elapsed + progress) * step);
+                        DrawInstructions(spriteBatch, progress);
+                    }
                     else
-                        spriteBatch.Draw(versisInstructions, new Rectangle(0, 0, 1280, 720), null, Color.White * (frames / 60f), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-
-                    
+                    {
+                        DrawOverlay(spriteBatch, (elapsed + progress) * step);
+                    }
                 }
 
                 // At zero the instructions are drawn at full opacity and the prompt asks for A;
                 // any other value shows Loading... at the same spot.
                 if (timeLeft == 0)
                 {
-                    
-
-                    goX = (int)((game.graphics.PreferredBackBufferWidth / 2) - game.menuFont.MeasureString("Press A to start").X / 2f);
-                    goY = -50;
-                    spriteBatch.DrawString(game.menuFont, "Press A to start", new Vector2(goX, goY), Color.White);
-
-                    if (game.campaignMode)
-                        spriteBatch.Draw(campainInstructions, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
-                    else
-                        spriteBatch.Draw(versisInstructions, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
+                    DrawPrompt(spriteBatch, "Press A to start");
+                    DrawInstructions(spriteBatch, 1f);
                 }
                 else
                 {
-                    goX = (int)((game.graphics.PreferredBackBufferWidth / 2) - game.menuFont.MeasureString("Loading...").X / 2f);
-                    goY = -50; 
-                    spriteBatch.DrawString(game.menuFont, "Loading...", new Vector2(goX, goY), Color.White);
-                }
-
-            }
-
+                    DrawPrompt(spriteBatch, "Loading...");
+                }
+
+            }
+
+        }
+
+        private void DrawOverlay(SpriteBatch spriteBatch, float opacity)
+        {
+            // The oversized rectangle covers any screen size.
+            spriteBatch.Draw(grayCountDownBackGround, new Rectangle(-1000, -1000, 5000, 5000), null, new Color(0, 0, 0) * opacity, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
+        }
+
+        private void DrawInstructions(SpriteBatch spriteBatch, float opacity)
+        {
+            // The instruction image for the current mode, drawn at 1280x720.
+            Texture2D instructions = game.campaignMode ? campainInstructions : versisInstructions;
+            spriteBatch.Draw(instructions, new Rectangle(0, 0, 1280, 720), null, Color.White * opacity, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0f);
+        }
+
+        private void DrawPrompt(SpriteBatch spriteBatch, string text)
+        {
+            // Centred horizontally at the top of the screen.
+            int promptX = (int)((game.graphics.PreferredBackBufferWidth / 2) - game.menuFont.MeasureString(text).X / 2f);
+            spriteBatch.DrawString(game.menuFont, text, new Vector2(promptX, -50), Color.White);
         }
 
         public void Stop()
@@ -227,7 +240,7 @@
         public void StartFadeIn()
         {
             // Starting at 60 gives a fade of 60 updates, one step per update.
-            frames = 60;
+            frames = framesPerSecond;
             fadeingIn = true;
             
         }
